The logic in SpinDownAction.Apply is much longer than the decisions it makes. Each of the four cardinal facings repeats the same two-way branch on a bare 0-or-1 number, so a reader has to compare all eight outcomes to see that the number always means the same thing. The tie between south and east, and the queuing of the move after it, are spelled out twice over in the same way. Make the method short and readable, with the meaning of the random choice plain. Results, odds and the order of random draws must stay exactly as they are.

Apply starts by drawing a number from rng.Next(2) into a local called coin, and then switches on obj.Direction. Inside each cardinal case there is a full if/else on coin == 0, and both branches assign the same two variables, spinDir and down. That makes four copies of one ten-line shape, differing only in the enum members they name. The shape carries no information; the members do, and they are spread out so far that the pattern behind them is hard to see.

The pattern is there, though. With coin at 0, East goes to North, North goes to West, South goes to East and West goes to South. Each of those is a left turn relative to the facing. With coin at 1, East goes to South, North to East, South to West and West to North, which are all right turns. So coin is really a yes-or-no answer to whether the spin goes left, and the code never says so. The comment in the East case has to talk about coin 0 and coin 1 because there is no better word available.

I therefore turn the draw into a boolean named turnLeft, set from rng.Next(2) == 0, with a short comment saying that the sides are relative to the facing. It is still one call with the same argument at the same point, so the sequence of random numbers does not shift. Comparing once at the top also means that no case can get the test the wrong way round later.

With that in place each case shrinks to two conditional assignments, one for the diagonal and one for the cardinal side. I like that the two lines sit directly above each other: in the South case, SouthEast or SouthWest stands over East or West, and a mismatch would be obvious at a glance. In the present layout the left pair and the right pair are separated by braces and an else, so the same check takes more scrolling and more care.

I considered going further and computing the directions from the facing, for instance by stepping around the enum by one or two positions. That would remove the switch entirely, but it would rest on the numeric order of Mobile.FacingDirection, which would have to be checked and then never change. A lookup table keyed by facing avoids that, yet it needs its own handling for facings that are not in it. The switch already does that for free, so I keep it and only thin out its bodies.

That fallback matters. Both spinDir and down are initialised to North, and the comment above them says they stay that way when the facing is not one of the four cardinal cases. I leave the initial values, the comment and the absence of a default case alone. A mobile facing NorthEast, say, still passes North for both values, whatever the first draw gives.

The second half has a similar problem. When moveDown and moveRight are both true, a nested if/else on another rng.Next(2) clears one flag or the other. Right after that, an if on moveDown and an else-if on moveRight queue a SpinMoveAction each, with calls that are identical except for South against East. Since moveDown is tested first, clearing moveRight never has any effect: whenever that branch runs, moveDown is still true and wins anyway.

So the tie only has to settle moveDown, which I set to rng.Next(2) != 0. The queuing then becomes one block guarded by moveDown || moveRight, which picks South if moveDown holds and East otherwise, and makes a single AddAction call. A short comment at the tie explains why moveRight is left alone, because otherwise someone may think that an assignment has been forgotten there.

Take a mobile facing East with a first draw of 0, both moves allowed and a second draw of 0. Today the East case sets NorthEast and North, the tie clears moveDown, and the else-if queues a move to the East with those two values. Under the new lines turnLeft is true, giving NorthEast and North again; moveDown becomes false, moveRight is still true, and the chosen direction is East. The queued action receives the same arguments.

Now take one facing West with a first draw of 1 and a second draw of 1, again on a tie. Today that gives NorthWest and North, clears moveRight and queues a move to the South. Under the new lines turnLeft is false, so the West case again yields NorthWest and North, moveDown is set to true, and South is chosen. If only one of the two flags is true, the second draw does not happen in either form, and if neither is true nothing is queued and Complete is still called.

Nothing outside this method has to follow. Skeleton queues this action with new SpinDownAction(this), and neither the constructor nor the signature of Apply is touched. The comment in the East case does need rewording, since it explains the outcome in terms of coin values that no longer have a name in the code; I phrase the same example as a left and a right turn. The remark that the second draw is separate from the first coin remains true as it stands.

A test should pin the full table: four facings times two first draws, each with its expected diagonal and cardinal pair, plus one diagonal facing that yields North twice. Beside that it should cover the four combinations of allowed moves, with both second draws on the tie, and check that at most one action is queued. It is also worth asserting that the second draw is consumed only on a tie, since that is the property most easily lost in a tidy-up like this. How a test best controls the random generator still has to be checked.

@@ -22,61 +22,30 @@
 
 		public override void Apply(ActionManager actionManager)
 		{
-			var coin = rng.Next(2);
+			// Left and right are relative to the facing, so a left turn from East goes to North.
+			var turnLeft = rng.Next(2) == 0;
 			// Both stay North when the facing is not one of the four cardinal cases below.
 			Mobile.FacingDirection spinDir = Mobile.FacingDirection.North;
 			Mobile.FacingDirection down = Mobile.FacingDirection.North;
 			switch (obj.Direction)
 			{
 				case Mobile.FacingDirection.East:
-					// The diagonal always joins the facing with the chosen side, e.g. East with
-					// coin 0 gives NorthEast and North, and coin 1 gives SouthEast and South.
-					if (coin == 0)
-					{
-						spinDir = Mobile.FacingDirection.NorthEast;
-						down = Mobile.FacingDirection.North;
-					}
-					else
-					{
-						spinDir = Mobile.FacingDirection.SouthEast;
-						down = Mobile.FacingDirection.South;
-					}
+					// The diagonal always joins the facing with the chosen side, e.g. a left turn from
+					// East gives NorthEast and North, and a right turn gives SouthEast and South.
+					spinDir = turnLeft ? Mobile.FacingDirection.NorthEast : Mobile.FacingDirection.SouthEast;
+					down = turnLeft ? Mobile.FacingDirection.North : Mobile.FacingDirection.South;
 					break;
 				case Mobile.FacingDirection.North:
-					if (coin == 0)
-					{
-						spinDir = Mobile.FacingDirection.NorthWest;
-						down = Mobile.FacingDirection.West;
-					}
-					else
-					{
-						spinDir = Mobile.FacingDirection.NorthEast;
-						down = Mobile.FacingDirection.East;
-					}
+					spinDir = turnLeft ? Mobile.FacingDirection.NorthWest : Mobile.FacingDirection.NorthEast;
+					down = turnLeft ? Mobile.FacingDirection.West : Mobile.FacingDirection.East;
 					break;
 				case Mobile.FacingDirection.South:
-					if (coin == 0)
-					{
-						spinDir = Mobile.FacingDirection.SouthEast;
-						down = Mobile.FacingDirection.East;
-					}
-					else
-					{
-						spinDir = Mobile.FacingDirection.SouthWest;
-						down = Mobile.FacingDirection.West;
-					}
+					spinDir = turnLeft ? Mobile.FacingDirection.SouthEast : Mobile.FacingDirection.SouthWest;
+					down = turnLeft ? Mobile.FacingDirection.East : Mobile.FacingDirection.West;
 					break;
 				case Mobile.FacingDirection.West:
-					if (coin == 0)
-					{
-						spinDir = Mobile.FacingDirection.SouthWest;
-						down = Mobile.FacingDirection.South;
-					}
-					else
-					{
-						spinDir = Mobile.FacingDirection.NorthWest;
-						down = Mobile.FacingDirection.North;
-					}
+					spinDir = turnLeft ? Mobile.FacingDirection.SouthWest : Mobile.FacingDirection.NorthWest;
+					down = turnLeft ? Mobile.FacingDirection.South : Mobile.FacingDirection.North;
 					break;
 			}
 
@@ -89,23 +58,14 @@
 			if (moveDown && moveRight)
 			{
 				// A second draw, separate from the first coin, breaks the tie.
-				if (rng.Next(2) == 0)
-				{
-					moveDown = false;
-				}
-				else
-				{
-					moveRight = false;
-				}
+				// Down is preferred over right below, so only moveDown needs settling.
+				moveDown = rng.Next(2) != 0;
 			}
 
-			if (moveDown)
+			if (moveDown || moveRight)
 			{
-				actionManager.AddAction(new SpinMoveAction(obj, Mobile.FacingDirection.South, spinDir, down));
-			}
-			else if (moveRight)
-			{
-				actionManager.AddAction(new SpinMoveAction(obj, Mobile.FacingDirection.East, spinDir, down));
+				var moveDir = moveDown ? Mobile.FacingDirection.South : Mobile.FacingDirection.East;
+				actionManager.AddAction(new SpinMoveAction(obj, moveDir, spinDir, down));
 			}
 
 			Complete();
